The meal reservation item dialog spells several things out twice. Its category and voice combos are built by two nearly identical runs of render calls, the element id used to focus the voice combo is produced separately in two places, the way a voice option yields its category is written twice in the model, and the component holds category and voice lists that only pass through on their way to the model. Anyone changing one copy has to remember the other. Each of these should exist once, with the dialog rendering, focusing, filtering and preselecting exactly as it does today.

The form builds two combos, and apart from their inputs they are the same thing. Each opens a div, gives it a class, opens an AsComboBox of LongValueLabel and long, sets Data, Label, ValueExpression, Value and ValueChanged, and closes both. The category combo uses sequence numbers 4 to 11 and the voice combo 12 to 20. The only structural difference is that the voice combo also receives an Id.

That repetition costs something whenever the form changes. A new attribute for both combos has to be written twice, and because the sequence numbers run through the whole method, adding one to the first combo means renumbering everything after it. It also hides the facts that matter, namely that the category lives only on the model while the voice is bound into the item, among calls that say nothing specific.

I want one private method that renders a labelled combo in its div, called twice with only what differs: the CSS class, the label, the options, the value, the expression that identifies the field, the action that stores a new value, and optionally an id. The call sites then read as a description of the form, and the two existing comments about the category and the filtered voices sit directly above the calls they explain.

The sequence numbers need care. Blazor expects them to be stable and increasing within one scope, so a shared method cannot simply emit the same literals twice into the same scope. Wrapping its output in OpenRegion and CloseRegion solves this: the caller supplies 4 or 5 for the region, and inside it the literals start again from 0. I prefer this to passing a base number and adding offsets, because computed sequence numbers are easy to make overlap and lose the link between a number and a place in the source.

The id is the other point where the combos differ, and I do not want to blur it. Today the category combo is given no Id attribute at all. Passing a null Id instead would not necessarily mean the same thing, since AsComboBox may well have a default of its own that an explicit null would overwrite. So the shared method sets Id only when one is supplied, and the category call leaves it out. Skipping sequence number 3 in that case is harmless, because a gap in the numbering is allowed.

The ValueExpression lambdas stay at the call sites in the same form, () => Model.IdSelectedMealCategory and () => Model.MealReservationItem.IdMealVoice. Validation most likely identifies a field by the object and member inside that expression, so they must keep pointing at the real members and not at a parameter of the shared method. For the same reason I pass the current value next to the expression instead of compiling the expression on every render to obtain it, which would save one argument at a needless cost.

ValueChanged is created in the shared method with EventCallback.Factory.Create<long>(this, valueChanged). The receiver is still the dialog component, so a selection still leads to the dialog rendering again. That matters here, because the voice list is read from the model on each render and has to follow a change of category.

The second duplicate is the element id. OnAfterRender focuses a selector built from IdProvider.GetId("id-meal-voice"), and the voice combo gets its Id from the same call with the same literal. A comment is all that ties the two together, and if someone renamed the key in one place the code would still compile while focus quietly stopped working. A private property, MealVoiceInputId, gives both places one source, and that warning is no longer needed. It stays a computed property and not a stored string because the ids are supposed to be fresh for each opening, so it has to ask the provider each time, just as both places do now.

The third duplicate sits in the model. The constructor preselects a category through mealVoice.GetTag<MealVoice2>().IdMealCategory, and the MealVoices getter filters by the same expression. These two have to agree: if they ever read the category differently, the dialog could preselect a category whose filtered list does not contain the item's own voice. A small static method, GetIdMealCategory, makes that agreement structural. While I am there, Where followed by SingleOrDefault folds into SingleOrDefault with a predicate, which returns the same option, gives null when there is none, and still throws if two options share the value.

Take an item whose IdMealVoice is 12, with options 12 and 13 tagged with category 3 and option 20 tagged with category 5. Under the present lines the constructor finds option 12 and sets IdSelectedMealCategory to 3, and MealVoices returns 12 and 13. Under the new lines the lookup finds the same option, GetIdMealCategory gives 3, and the getter returns 12 and 13 in the same order, again as a new array on each read. If the user picks category 5, both versions return only option 20.

For an item with IdMealVoice 0 and no option of value 0, the lookup gives null in both versions and the preselection is skipped. IdSelectedMealCategory keeps its initial 0, so MealVoices is empty unless some voice really carries category 0. In the form, the category combo then shows 0 and the voice combo gets an empty Data, as it does now. The markup is the same too: a div with the class ending in __meal-category-name, then one ending in __meal-voice-name, both inside the same parent element.

The last piece is state that the component does not need. It declares MealCategories and MealVoices properties, but the loading code fills them only to convert both with ToValueLabels for the model. They share names with the model's own lists, which hold labels rather than entities, so a reader has to work out which one the form uses. They become local variables in the loading code. I keep their declared types as IEnumerable<MealCategory2> and IEnumerable<MealVoice2> instead of using var, so that ToValueLabels is chosen for the same static type as before. The order of the two awaits does not change.

None of this reaches a caller. The grid that hosts the dialog captures a component reference and calls Show with an entity and a callback, and the module registers the validator against the model type; the members I am touching are either private or, like the model's MealVoices, keep their name, type and result. I am leaving the full class names as literals at the two call sites instead of assembling them from a prefix, since a stylesheet search for the whole name should still find them.

Tests should pin the model first, as it needs no renderer: preselection for a matching voice, category 0 when nothing matches, the exception for duplicate voice values, and the filtered list after IdSelectedMealCategory changes. A component test would then check that the two combos appear in order with their labels, that only the voice combo is given an Id, that this Id equals the focused selector without its leading #, and that selecting a category narrows the voice options while leaving the item's IdMealVoice alone.

@@ -37,8 +37,6 @@
     public class MealReservationItemEditDialog : ComponentBase
     {
         private MealReservationItemEditDialogModel Model { get; set; } = new MealReservationItemEditDialogModel();
-        private IEnumerable<MealCategory2> MealCategories { get; set; } = Enumerable.Empty<MealCategory2>();
-        private IEnumerable<MealVoice2> MealVoices { get; set; } = Enumerable.Empty<MealVoice2>();
 
         [Inject]
         private MealCategoriesSharedStateService MealCategorySharedState { get; set; }
@@ -74,6 +72,12 @@
         /// </summary>
         private bool _defaultFocusSet;
 
+        /// <summary>
+        /// Element id of the voice combo, used both to render it and to focus it. It is asked
+        /// from the provider on each read because Show resets the ids for every opening.
+        /// </summary>
+        private string MealVoiceInputId => IdProvider.GetId("id-meal-voice");
+
         #endregion
 
         #region Lifecycle
@@ -85,9 +89,7 @@
             if (!_defaultFocusSet)
             {
                 _defaultFocusSet = true;
-                // The selector must use the same key that RenderForm passes as Id to the voice
-                // combo, since both are produced by IdProvider.GetId.
-                CommonJs.FocusInputFromBlazor($"#{IdProvider.GetId("id-meal-voice")}", true);
+                CommonJs.FocusInputFromBlazor($"#{MealVoiceInputId}", true);
             }
         }
 
@@ -150,34 +152,67 @@
             builder.OpenElement(2, "fieldset");
             builder.AddAttribute(3, "class", "as-meal-reservation-item-edit-dialog__form grid-form");
 
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "as-meal-reservation-item-edit-dialog__meal-category-name");
-            builder.OpenComponent<AsComboBox<LongValueLabel, long>>(6);
-            builder.AddAttribute(7, "Data", Model.MealCategories);
-            builder.AddAttribute(8, "Label", DataStrings.MealCategory);
             // The category is not part of the saved item. It lives only on the model and is used
             // to filter the voice list below.
-            builder.AddAttribute(9, "ValueExpression", (Expression<Func<long>>)(() => Model.IdSelectedMealCategory));
-            builder.AddAttribute(10, "Value", Model.IdSelectedMealCategory);
-            builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<long>(this, value => Model.IdSelectedMealCategory = value));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "as-meal-reservation-item-edit-dialog__meal-voice-name");
-            builder.OpenComponent<AsComboBox<LongValueLabel, long>>(14);
-            builder.AddAttribute(15, "Id", IdProvider.GetId("id-meal-voice"));
+            RenderFormComboBox(
+                builder,
+                sequence: 4,
+                cssClass: "as-meal-reservation-item-edit-dialog__meal-category-name",
+                label: DataStrings.MealCategory,
+                data: Model.MealCategories,
+                value: Model.IdSelectedMealCategory,
+                valueExpression: () => Model.IdSelectedMealCategory,
+                valueChanged: value => Model.IdSelectedMealCategory = value);
+
             // The model's MealVoices is read on every render, so after a category change the voice
             // combo lists only voices of that category.
-            builder.AddAttribute(16, "Data", Model.MealVoices);
-            builder.AddAttribute(17, "Label", DataStrings.MealVoice);
-            builder.AddAttribute(18, "ValueExpression", (Expression<Func<long>>)(() => Model.MealReservationItem.IdMealVoice));
-            builder.AddAttribute(19, "Value", Model.MealReservationItem.IdMealVoice);
-            builder.AddAttribute(20, "ValueChanged", EventCallback.Factory.Create<long>(this, value => Model.MealReservationItem.IdMealVoice = value));
-            builder.CloseComponent();
+            RenderFormComboBox(
+                builder,
+                sequence: 5,
+                cssClass: "as-meal-reservation-item-edit-dialog__meal-voice-name",
+                label: DataStrings.MealVoice,
+                data: Model.MealVoices,
+                value: Model.MealReservationItem.IdMealVoice,
+                valueExpression: () => Model.MealReservationItem.IdMealVoice,
+                valueChanged: value => Model.MealReservationItem.IdMealVoice = value,
+                id: MealVoiceInputId);
+
             builder.CloseElement();
-
+        }
+
+        /// <summary>
+        /// Renders one labelled combo box of the form inside its own div.
+        /// </summary>
+        private void RenderFormComboBox(
+            RenderTreeBuilder builder,
+            int sequence,
+            string cssClass,
+            string label,
+            IEnumerable<LongValueLabel> data,
+            long value,
+            Expression<Func<long>> valueExpression,
+            Action<long> valueChanged,
+            string id = null)
+        {
+            // The region gives each combo its own sequence numbers, so the literals below can be
+            // the same for every call.
+            builder.OpenRegion(sequence);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.OpenComponent<AsComboBox<LongValueLabel, long>>(2);
+            // Without an id the attribute is left out, so the combo keeps its own default.
+            if (id != null)
+                builder.AddAttribute(3, "Id", id);
+            builder.AddAttribute(4, "Data", data);
+            builder.AddAttribute(5, "Label", label);
+            builder.AddAttribute(6, "ValueExpression", valueExpression);
+            builder.AddAttribute(7, "Value", value);
+            builder.AddAttribute(8, "ValueChanged", EventCallback.Factory.Create<long>(this, valueChanged));
+            builder.CloseComponent();
             builder.CloseElement();
+
+            builder.CloseRegion();
         }
 
         #endregion
@@ -222,12 +257,12 @@
         {
             // Both lists are fetched on each Show before the model is rebuilt, and any earlier
             // model and its edits are replaced.
-            MealCategories = await MealCategorySharedState.GetEntitiesAsync();
-            MealVoices = await MealVoiceSharedState.GetEntitiesAsync();
+            IEnumerable<MealCategory2> mealCategories = await MealCategorySharedState.GetEntitiesAsync();
+            IEnumerable<MealVoice2> mealVoices = await MealVoiceSharedState.GetEntitiesAsync();
 
             Model = new MealReservationItemEditDialogModel(item,
-                MealCategories.ToValueLabels(),
-                MealVoices.ToValueLabels());
+                mealCategories.ToValueLabels(),
+                mealVoices.ToValueLabels());
         }
 
         #endregion
@@ -279,13 +314,13 @@
             _allMealVoices = mealVoices;
 
             //Establecer el valor selecionado de meal category
-            var mealVoice = _allMealVoices.Where(o => o.Value == item.IdMealVoice).SingleOrDefault();
+            var mealVoice = _allMealVoices.SingleOrDefault(o => o.Value == item.IdMealVoice);
             // When the item's voice is found among the options, its attached MealVoice2 tag gives
             // the category to preselect. If no option matches, the category stays 0.
             // SingleOrDefault throws if two options share the voice's value.
             if (mealVoice != null)
             {
-                IdSelectedMealCategory= mealVoice.GetTag<MealVoice2>().IdMealCategory;
+                IdSelectedMealCategory = GetIdMealCategory(mealVoice);
             }
         }
 
@@ -308,14 +343,17 @@
         /// equal to IdSelectedMealCategory, e.g. with category 3 selected, only voices of category
         /// 3 are returned.
         /// </summary>
-        public IEnumerable<LongValueLabel> MealVoices
-        {
-            get
-            {
-                return _allMealVoices
-                    .Where(o => o.GetTag<MealVoice2>().IdMealCategory == IdSelectedMealCategory)
-                    .ToArray();
-            }
+        public IEnumerable<LongValueLabel> MealVoices => _allMealVoices
+            .Where(o => GetIdMealCategory(o) == IdSelectedMealCategory)
+            .ToArray();
+
+        /// <summary>
+        /// Category of a voice option, read from its MealVoice2 tag. Preselection and filtering
+        /// both use it, so the preselected category always lists the item's own voice.
+        /// </summary>
+        private static long GetIdMealCategory(LongValueLabel mealVoice)
+        {
+            return mealVoice.GetTag<MealVoice2>().IdMealCategory;
         }
     }
 
